After a reboot, one stored reminder with a damaged alarm id or time stops the boot handling with an exception, so none of the reminders after it get their alarms back. Damaged reminders should be skipped, and the others should still be armed again.

On a boot action, OnReceive walks the list from ObtenerListadoNotificaciones and calls crearAlarma for every reminder. It passes int.Parse(notificacion.IdsAlarmas) as the request code. Inside crearAlarma the time is read with int.Parse(hora.Split(':')[0]) and [1]. Nothing protects either parse. A stored reminder with an empty or non-numeric IdsAlarmas throws a FormatException. A Hora that is missing or holds text throws one too, one with no colon throws an IndexOutOfRangeException, and a null Hora throws as well. The exception leaves the foreach, and every reminder later in the list is never armed. Because the boot clears all alarms, those reminders then stay silent until the user opens the list again.

The fix belongs in the boot loop, because that is where stored data enters the alarm code. The alarm path inside OnReceive only gets extras that crearAlarma or the list wrote. I check the id with int.TryParse and the time with a small horaValida helper, and skip the reminder when either check fails. I do not wrap the loop in a try/catch. That would also hide real failures from AlarmManager. Explicit checks say exactly which stored values are not acceptable. crearAlarma keeps its int.Parse calls, because on a boot it is now only reached with values that passed the check.

horaValida asks for exactly two parts split on ':'. Both must be numbers, the hour in 0 to 23 and the minute in 0 to 59. The range check matters too. Java's Calendar is lenient by default, so today "25:00" does not throw. calendar.Set quietly moves to 01:00 the next day and arms the alarm at the wrong time. With the check, that reminder is skipped. A valid reminder passes with the same id and time as today, so healthy data still gives the same alarms.

Examples: with IdsAlarmas "" and Hora "07:30", the present code throws on the id and stops the loop. The new code skips that reminder and arms the next one. With IdsAlarmas "12" and Hora "7:30", both checks pass, and alarm 12 is armed for the next 07:30, as before. A test should store one damaged reminder in front of a good one and send ActionBootCompleted. It should then check that the good reminder's alarm exists and that no exception escapes.

@@ -24,7 +24,13 @@
             {
                 foreach (Modelo.Notificacion notificacion in new AccesoDatosSqLite().ObtenerListadoNotificaciones())
                 {
-                    crearAlarma(context, notificacion.TipoNotificacion, diasAlarma(notificacion.RepetirDias), notificacion.Hora, int.Parse(notificacion.IdsAlarmas));
+                    // Un recordatorio con datos dañados no debe impedir volver a armar los demás.
+                    int idAlarmaGuardada;
+                    if (!int.TryParse(notificacion.IdsAlarmas, out idAlarmaGuardada) || !horaValida(notificacion.Hora))
+                    {
+                        continue;
+                    }
+                    crearAlarma(context, notificacion.TipoNotificacion, diasAlarma(notificacion.RepetirDias), notificacion.Hora, idAlarmaGuardada);
                 }
                 return;
             }
@@ -59,6 +65,20 @@
                     day += (i + 1) + ";";
             }
             return day;
+        }
+
+        /// <summary>
+        /// Tells whether hora is a clock time "HH:mm" that crearAlarma can arm.
+        /// </summary>
+        private static bool horaValida(string hora)
+        {
+            if (hora == null)
+                return false;
+            string[] partes = hora.Split(':');
+            int horas, minutos;
+            return partes.Length == 2
+                && int.TryParse(partes[0], out horas) && horas >= 0 && horas <= 23
+                && int.TryParse(partes[1], out minutos) && minutos >= 0 && minutos <= 59;
         }
 
         /// <summary>
